The mute button turns red only when every channel it covers is muted. A group with some channels muted looks exactly like one that is fully live, so an operator can believe everything is passing audio when part of it is not. The only way to bring such a group back to live is to click twice, which first mutes the channels that were still on. Show a partly muted group in its own colour, and let the right-click menu report how many channels are muted and mute or unmute them all directly. Left-click behaviour stays as it is.

The button has two appearances, and both come from one boolean. The recompute starts from `mute = true`, clears it on the first live channel, stores the result in `muteFlag`, and the colour is then red or `SystemColors.ButtonFace`. Everything between "all muted" and "nothing muted" collapses into the second appearance, although the loop has just read every channel and knows better.

Take an entry with inputs 1 and 2 muted and output 3 live. Today `mute` ends up false, so the button has the ordinary colour, the same as when all three are live. On a mute control that is the misleading direction to err in, because the operator sees "not muted" while two inputs are silent.

The same boolean also decides what a left click does, since the handler computes `bypass = !this.muteFlag`. In that example the click writes `Mute = true` to all three channels. Someone who wants them all live has to click again, and between the two clicks output 3 has been cut. On a live system that interruption is worse than the extra click.

I could change the left click so that a mixed group is unmuted instead, but that only moves the problem to the person who wants silence. Muting everything when in doubt is the safer default for a single button, and people will be used to it. So the left click keeps its rule, and the explicit choice goes where there is room for words, the right-click menu that already holds Properties, Copy and Delete.

For the display I need to know how many channels are muted, not just whether all of them are. A small helper, `CountMutedChannels`, walks the entries, skips those whose `_dev` is null as the present loop does, and gives back the muted count together with the total. `muteFlag` becomes `muted == total`, and a new `partialFlag` is true when `muted > 0 && muted < total`. The two can never both be true, so the colour choice is a plain three-way decision.

With the example, the helper gives 2 out of 3. `muteFlag` is false as before, `partialFlag` is true, and the button turns orange. Once output 3 is muted as well the counts are 3 and 3, and the button is red exactly as today. With nothing muted the counts are 0 and 3, and the ordinary colour comes back.

The empty case needs care because it has a result today that I don't want to disturb. With no channels, or only entries without a device, the present loop never clears `mute`, so the button is red. Under the counts that is 0 equal to 0, so `muteFlag` is still true and `partialFlag` is false. Whether red is the best look for an unassigned button is a separate question, and I leave it alone.

The menu takes its own count at the moment it opens rather than reading values kept from the last recompute. The recompute returns early in some situations, a null list among them, and leaves the old flags standing, which is tolerable for a colour but not for a line of text that states numbers. The helper treats a null list as zero channels, so the menu can call it without a check of its own.

When the total is above zero, the menu gains a disabled line such as "2 of 3 channels muted", followed by Mute All and Unmute All. Mute All is enabled only while something is live, and Unmute All only while something is muted, so in the example both are available, and on a fully muted group only the second is. When the total is zero none of these appear, since there is nothing to report or act on, and the menu is what it is today.

Both commands and the left click need the same write loop, so I move it out of the mouse handler into `SetAllMutes`, which takes the wanted state. The order stays the same, inputs and then outputs for each device in turn, and it still ends by calling `muteCanvasItem_onMuteChange` so the appearance is refreshed right away. The mouse handler passes `!this.muteFlag`. Copying the loop into two menu handlers would have been shorter to write, but three versions of it would soon drift apart.

In the example, choosing Unmute All writes false to inputs 1 and 2 and to output 3, which is already false. Output 3 is never muted along the way, which is the point of the command. I write to every channel instead of only those that differ, because the left click already does that and it leaves the group in a definite state even if another client changes a channel while the menu is open.

One visible side effect is that a group can now pass through orange while a command takes effect. If the device objects raise their change events one at a time as confirmations arrive, the button may show orange briefly before it settles on red or on the ordinary colour. That is an honest picture of the group at that moment, so I don't suppress it. How the device class times those events still has to be checked, but the final colour doesn't depend on it.

Nothing new needs saving, because the partial state follows entirely from the live devices, so saved canvases have no reason to change. The canvas manager reads `MuteDevices` and assigns a rebuilt list back to it, and neither the property nor `MuteDeviceStruct` has to change for that. The new members are all private. The summary at the top of the source should mention the third colour and the menu commands, since it currently describes only the red state and the left click.

A test should pin the three states with a device whose channels can be set: none muted, one of several muted, and all muted, checking the colour each time. It should also confirm that an empty list stays red with no mute commands in the menu, that a left click on a mixed group still mutes everything, and that Unmute All on a mixed group never writes true to any channel. A group of a single channel is worth including too, because it must never turn orange.

@@ -1,10 +1,11 @@
 /*
  * Shows a single button on the canvas that mutes or unmutes a chosen set of input and output
- * channels across one or more devices, and turns red when every listed channel is muted. The
- * MuteDevices setter hooks each listed channel's onMuteChange event to
- * muteCanvasItem_onMuteChange, which recomputes the shared muteFlag and hands off to
+ * channels across one or more devices. It turns red when every listed channel is muted and orange
+ * when only some of them are. The MuteDevices setter hooks each listed channel's onMuteChange event
+ * to muteCanvasItem_onMuteChange, which recomputes muteFlag and partialFlag and hands off to
  * updateMuteState for the colour. A left click on the button sets every channel to the opposite of
- * muteFlag. Mouse and key events from the inner button are re-raised on the item so the canvas
+ * muteFlag; the right-click menu shows how many channels are muted and can mute or unmute them all
+ * directly. Mouse and key events from the inner button are re-raised on the item so the canvas
  * sees them, and the device list round-trips through SaveConfigToXml and LoadConfigFromXml. UI
  * work waits for a window handle and is marshalled with BeginInvoke when called off the UI thread.
  */
@@ -45,6 +46,12 @@
         bool muteFlag;
 
         /// <summary>
+        /// True when at least one, but not every, channel counted for muteFlag is muted. It only
+        /// affects the button colour and is never true together with muteFlag.
+        /// </summary>
+        bool partialFlag;
+
+        /// <summary>
         /// Starts empty; the setter may replace it with null, which the loops check for. Entries
         /// loaded from XML carry only the MAC and channel numbers, with _dev left null.
         /// </summary>
@@ -85,35 +92,10 @@
                 {
                     if (e.Button == MouseButtons.Left)
                     {
-                        //Flip all mutes
-                        bool bypass = !this.muteFlag;
-
                         // Mutes everything unless everything is already muted: if even one channel
                         // is live, muteFlag is false and all channels are set muted; if all are
-                        // muted, all are unmuted. Entries whose _dev is null are skipped.
-                        if (this._MuteDevices != null)
-                        {
-                            for (int i = 0; i < this._MuteDevices.Count; i++)
-                            {
-                                // MuteDeviceStruct is a struct, so this is a copy, but its lists
-                                // and device are references, so the writes reach the real
-                                // channels.
-                                MuteDeviceStruct mds = this._MuteDevices[i];
-
-                                if (mds._dev != null)
-                                {
-                                    for (int j = 0; j < mds.inputChans.Count; j++)
-                                        mds._dev.Inputs(mds.inputChans[j]).Mute = bypass;
-
-                                    for (int j = 0; j < mds.outputChans.Count; j++)
-                                        mds._dev.Outputs(mds.outputChans[j]).Mute = bypass;
-                                }
-                            }
-                        }
-
-                        // Recomputes the state right away, in addition to any onMuteChange events
-                        // the devices raise.
-                        this.muteCanvasItem_onMuteChange();
+                        // muted, all are unmuted.
+                        this.SetAllMutes(!this.muteFlag);
                     }
                 }
             }
@@ -254,28 +236,14 @@
                 return;
             }
 
-            //Set mute state if all channels on attached devices are muted
-            bool mute = true;
-            // Starts from muted and clears on the first live channel found, so an empty list, or
-            // entries whose _dev is null, yield muted. Example: inputs 1 and 2 muted with output 3
-            // live gives false.
-            for (int j = 0; j < _MuteDevices.Count; j++)
-            {
-                MuteDeviceStruct mds = _MuteDevices[j];
-                if (mds._dev != null)
-                {
-                    for (int i = 0; i < mds.inputChans.Count; i++)
-                        if (!mds._dev.Inputs(mds.inputChans[i]).Mute)
-                            mute = false;
-
-                    for (int i = 0; i < mds.outputChans.Count; i++)
-                        if (!mds._dev.Outputs(mds.outputChans[i]).Mute)
-                            mute = false;
-                }
-            }
-
-            //Assign the local and update the button appearance
-            muteFlag = mute;
+            int total;
+            int muted = this.CountMutedChannels(out total);
+
+            //Assign the flags and update the button appearance
+            // An empty list, or entries whose _dev is null, give 0 of 0 and so yield muted.
+            // Example: inputs 1 and 2 muted with output 3 live gives 2 of 3, which is partial.
+            muteFlag = (muted == total);
+            partialFlag = (muted > 0 && muted < total);
             updateMuteState();
         }
         private void updateMuteState()
@@ -289,8 +257,14 @@
                 return;
             }
 
-            // Red marks the all-muted state; otherwise the default button colour is restored.
-            button1.BackColor = (muteFlag ? Color.Red : SystemColors.ButtonFace);
+            // Red marks the all-muted state and orange a partly muted one; otherwise the default
+            // button colour is restored.
+            if (muteFlag)
+                button1.BackColor = Color.Red;
+            else if (partialFlag)
+                button1.BackColor = Color.Orange;
+            else
+                button1.BackColor = SystemColors.ButtonFace;
         }
         #endregion
 
@@ -414,6 +388,27 @@
                 ContextMenuStrip cms = new ContextMenuStrip();
                 cms.Items.Add(new ToolStripMenuItem("Properties", null, new EventHandler(_onControlSurfaceClick)));
 
+                // Counted when the menu opens, so the text and the enabled commands match the
+                // channels as they are now. Left out when there is no channel to act on.
+                int total;
+                int muted = this.CountMutedChannels(out total);
+                if (total > 0)
+                {
+                    cms.Items.Add(new ToolStripSeparator());
+
+                    ToolStripMenuItem status = new ToolStripMenuItem(muted + " of " + total + " channels muted");
+                    status.Enabled = false;
+                    cms.Items.Add(status);
+
+                    ToolStripMenuItem muteAll = new ToolStripMenuItem("Mute All", null, new EventHandler(_onMuteAllClick));
+                    muteAll.Enabled = (muted < total);
+                    cms.Items.Add(muteAll);
+
+                    ToolStripMenuItem unmuteAll = new ToolStripMenuItem("Unmute All", null, new EventHandler(_onUnmuteAllClick));
+                    unmuteAll.Enabled = (muted > 0);
+                    cms.Items.Add(unmuteAll);
+                }
+
                 cms.Items.Add(new ToolStripSeparator());
                 cms.Items.Add(new ToolStripMenuItem("Copy", null, new EventHandler(_onCopyClick)));
                 // Paste is offered only when the shared clipboard holds the two tags that
@@ -465,6 +460,76 @@
                 }
             }
         }
+        private void _onMuteAllClick(object sender, EventArgs e)
+        {
+            this.SetAllMutes(true);
+        }
+        private void _onUnmuteAllClick(object sender, EventArgs e)
+        {
+            this.SetAllMutes(false);
+        }
+
+        /// <summary>
+        /// Sets every listed channel to the given mute state. Entries whose _dev is null are
+        /// skipped.
+        /// </summary>
+        private void SetAllMutes(bool mute)
+        {
+            if (this._MuteDevices != null)
+            {
+                for (int i = 0; i < this._MuteDevices.Count; i++)
+                {
+                    // MuteDeviceStruct is a struct, so this is a copy, but its lists and device
+                    // are references, so the writes reach the real channels.
+                    MuteDeviceStruct mds = this._MuteDevices[i];
+
+                    if (mds._dev != null)
+                    {
+                        for (int j = 0; j < mds.inputChans.Count; j++)
+                            mds._dev.Inputs(mds.inputChans[j]).Mute = mute;
+
+                        for (int j = 0; j < mds.outputChans.Count; j++)
+                            mds._dev.Outputs(mds.outputChans[j]).Mute = mute;
+                    }
+                }
+            }
+
+            // Recomputes the state right away, in addition to any onMuteChange events the devices
+            // raise.
+            this.muteCanvasItem_onMuteChange();
+        }
+
+        /// <summary>
+        /// Returns how many listed channels are muted and puts the number of channels looked at in
+        /// total. Entries whose _dev is null count for neither; a null list gives 0 of 0.
+        /// </summary>
+        private int CountMutedChannels(out int total)
+        {
+            int muted = 0;
+            total = 0;
+
+            if (this._MuteDevices == null)
+                return muted;
+
+            for (int j = 0; j < _MuteDevices.Count; j++)
+            {
+                MuteDeviceStruct mds = _MuteDevices[j];
+                if (mds._dev != null)
+                {
+                    total += mds.inputChans.Count + mds.outputChans.Count;
+
+                    for (int i = 0; i < mds.inputChans.Count; i++)
+                        if (mds._dev.Inputs(mds.inputChans[i]).Mute)
+                            muted++;
+
+                    for (int i = 0; i < mds.outputChans.Count; i++)
+                        if (mds._dev.Outputs(mds.outputChans[i]).Mute)
+                            muted++;
+                }
+            }
+
+            return muted;
+        }
         private void _onDeleteClick(object sender, EventArgs e)
         {
             // Removes the item from its parent before disposing it.
